Saved window positions can bring a window back where nobody can reach it. If a window is saved while minimized, its parked coordinates far off-screen are stored and later restored. A position saved on a monitor that is no longer connected is also restored as it is. A stored value that is not a number makes the read throw instead of falling back. Restoring a position should always leave the window's title bar on a connected screen. Values that cannot be used should be ignored, and a minimized window's bounds should never overwrite the last good position.

Today SavePositionInformation opens or creates the key and writes Left, Top, Width and Height as DWORDs, whatever they are. GetPositionInformation reads them back through GetInt, with each current coordinate as the default. GetInt calls Convert.ToInt32 on whatever GetValue returns. Nothing in either path asks whether the numbers describe a window a person can see. The display builder restores its windows this way, from keys named after the window title, before it reads the "Position" string. So whatever lands in those keys decides where the window appears.

The first way to get a bad value is at save time. Windows parks a minimized top-level window at (-32000, -32000). If a window's bounds are saved while it is minimized, SavePositionInformation writes Left = -32000 and Top = -32000, plus the small minimized size. The next restore puts the window there and it never shows up. The second way comes later. A window saved at Left = 2500 on a second monitor is restored at 2500 after that monitor is unplugged, which is past the right edge of a 1920-pixel primary screen. The third is a damaged or hand-edited value. The comment on GetInt says it plainly: non-numeric text throws FormatException. A binary value would throw InvalidCastException from Convert.ToInt32. Either one turns a cosmetic setting into a failure of the code that opens the window.

I treat all three as one job: a restored window position must always be usable. I handle it on both sides of the registry. On the save side, a location at or below -32000 on either axis means the window is minimized. In that case SavePositionInformation returns before it even creates the key, so the last good bounds stay. A size with a zero or negative part is left out while the location is still written. I name the sentinel kiMinimizedCoordinate rather than scattering the literal. I use "at or below" so that any coordinate deeper than the sentinel is also refused. Monitors to the left of or above the primary have negative coordinates, but nowhere near -32000, so they still save normally.

On the read side, GetInt becomes TryGetInt, which reports whether it found a usable integer instead of taking a default. A DWORD comes back as int and is taken directly. A QWORD comes back as long and is accepted when it fits in an int. Anything else goes through int.TryParse with NumberStyles.Integer and the invariant culture. That gives a string the same parsing Convert.ToInt32 gave it, leading and trailing spaces included, but without the exception. Because "stored as string" is null for binary data, for multi-strings and for an absent value, TryParse simply returns false for them. GetInt was private and used only by GetPositionInformation, so replacing it touches no other caller.

GetPositionInformation then treats a value as stored only if TryGetInt succeeds and the value makes sense. Left and Top must be above the minimized sentinel, and Width and Height must be at least one. That also cleans up keys written before this change, which may already hold -32000. The merge rule stays as it was: each part that is not stored keeps the caller's value. The existing comment about (100, 50) with only Top = 80 giving (100, 80) remains true before fitting, and I say so in the comment.

After merging, the rectangle goes through FitToScreens. I considered simply testing whether the rectangle intersects any screen. That is too weak, because a window that shows only its bottom-right corner on screen can't be grabbed. I also considered requiring the whole window to fit, but that is too strict: people deliberately hang a window partly off the edge, and it would be rude to move it. The title bar is what matters, so I test a strip along the top edge. The strip is kiTitleStripHeight (20) pixels tall and at least kiMinVisibleWidth (50) pixels wide. The window is left alone if, on any screen's working area, that strip's intersection is at least 50 wide and the full 20 tall. Checking every entry of Screen.AllScreens matters for a window straddling two monitors, where the part of the strip on the other monitor may be the visible one. Requiring the full strip height means a window whose top edge sits above a screen's top, or in the last few pixels at its bottom, counts as unreachable.

If no screen passes, I take Screen.FromRectangle of the window's rectangle. That is the screen holding most of the window, or the nearest one when none holds any of it. I shrink each dimension only where it exceeds that working area and then clamp the location so the rectangle lies inside. Clamping each axis on its own is the smallest move that brings the window back. Because the width is capped at the area's width, area.Right − width is never left of area.Left, so the clamp is well formed. I floor the width and height at zero before clamping, so an odd negative size from a caller can't push the clamp bound outside the area.

The strip's width is Math.Max(size.Width, 50) so that a caller whose default size is Size.Empty is judged by the region at its top-left corner. Otherwise a zero-width strip would never be visible and every such window would be moved.

One edge deserves care. When the key exists but holds nothing usable, or when the key is absent, the caller's own location and size come back untouched and unfitted. Both cases were defaults before and should stay the caller's business. Fitting applies only when at least one stored value was actually used.

For the screen test I need the Windows Forms Screen class. The add-in's UI is probably built on Windows Forms, so the assembly is presumably already referenced. I add a using alias for Screen rather than importing the whole namespace. An alias cannot collide with any type the AF UI namespace brings in, and it keeps the calls short. Point, Size and Rectangle already come from System.Drawing.

Two examples fix the expected behaviour. Take a key holding Left = -32000, Top = -32000, Width = 160, Height = 28, read with a default of (100, 50) and 800×600. Today that gives location (-32000, -32000) and size 160×28. Now Left and Top are rejected and the size is accepted, so the result is (100, 50) with 160×28. That strip lies on the primary working area, so it stays. Next, take Left = 2500, Top = 100, Width = 800, Height = 600 with a single 1920×1040 working area at the origin. Today that gives (2500, 100). Now the strip touches no screen, FromRectangle picks the primary, the width fits, and X is clamped to 1920 − 800 = 1120. The result is (1120, 100) with the size unchanged. A third case is Width stored as the text "wide". Today that throws FormatException. Now the width is ignored and the caller's width is kept.

Tests should cover these points. TryGetInt should accept int, in-range long and numeric text, and reject out-of-range long, byte arrays and text like "wide". A minimized save should leave an earlier key as it was, and should not create a missing key. A nonpositive size should save the location but not the size. The fitting tests need a window fully on screen, one straddling two screens with its strip on the second, one above the top edge, and one larger than the working area, which should be shrunk and placed at the area's corner. Behaviour with no key, or a key with no values, must match today exactly.

I also update the file header, the class summary and the comments on the two position methods. They currently say all four numbers are always written and only missing values fall back, which is no longer true.

@@ -6,7 +6,9 @@
  * elements for port kinds, nesting and default attributes. Each registry helper comes in two
  * forms: one works on an open RegistryKey the caller owns, the other opens the key by path
  * (creating it for saves) and disposes it. Reads fall back to the caller's default when the key or
- * value is absent.
+ * value is absent. Window positions are checked both ways: the bounds of a minimized window are
+ * not saved, stored values that are not usable numbers are ignored, and a restored window is
+ * moved onto a connected screen when its title strip would be out of sight.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
+using Screen = System.Windows.Forms.Screen;
 
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
@@ -24,7 +27,8 @@
 namespace OSIsoft.AFModeler.HelperRoutines
 {
     /// <summary>
-    /// Helpers for the registry (under HKCU), AF persist strings, symbol names and AF element tests.
+    /// Helpers for the registry (under HKCU) and the window positions kept there, AF persist strings,
+    /// symbol names and AF element tests.
     /// </summary>
     internal static class HelperClass
     {
@@ -35,6 +39,20 @@
         /// </summary>
         private const string kpszEscape = "_0_";
         private static Regex mEscapedCharRegex = new Regex(kpszEscape + "([0-9A-F]{1,4})" + kpszEscape);
+
+        /// <summary>
+        /// Windows parks a minimized top-level window at (-32000, -32000). A coordinate at or below
+        /// this value says nothing about where the window should reopen, so it is neither saved nor
+        /// restored.
+        /// </summary>
+        private const int kiMinimizedCoordinate = -32000;
+
+        /// <summary>
+        /// The part of a window's top edge that must lie on a screen's working area for the window to
+        /// count as reachable: this many pixels across, in a strip kiTitleStripHeight pixels tall.
+        /// </summary>
+        private const int kiMinVisibleWidth = 50;
+        private const int kiTitleStripHeight = 20;
 
         #region Registry
 
@@ -120,19 +138,29 @@
 
         internal static void SavePositionInformation(string keyPath, Point location, Size size)
         {
-            // Creates the key if needed; the four numbers are written as DWORD values that
-            // GetPositionInformation reads back through GetInt.
+            // Creates the key if needed; the numbers are written as DWORD values that
+            // GetPositionInformation reads back through TryGetInt. The bounds of a minimized window
+            // are not written at all (the key is not even created), and a size with a part that is
+            // zero or negative is left out, so the last good values stay in the key.
+            if ((location.X <= kiMinimizedCoordinate) || (location.Y <= kiMinimizedCoordinate))
+            {
+                return;
+            }
             using (RegistryKey key = OpenKey(keyPath, true))
             {
                 key.SetValue("Left", location.X);
                 key.SetValue("Top", location.Y);
-                key.SetValue("Width", size.Width);
-                key.SetValue("Height", size.Height);
-            }
-        }
-
-        /// <summary>
-        /// Reads what SavePositionInformation wrote; a missing value leaves its part of the input as it is.
+                if ((size.Width > 0) && (size.Height > 0))
+                {
+                    key.SetValue("Width", size.Width);
+                    key.SetValue("Height", size.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads what SavePositionInformation wrote; a missing or unusable value leaves its part of the
+        /// input as it is, and a restored window is kept within reach on the connected screens.
         /// </summary>
         internal static void GetPositionInformation(string keyPath, ref Point location, ref Size size)
         {
@@ -144,17 +172,69 @@
                 }
                 // Each current coordinate is the default, so a partly written key changes only the
                 // stored parts: with location (100, 50) and only Top = 80 stored, the result is
-                // (100, 80).
-                location = new Point(GetInt(key, "Left", location.X), GetInt(key, "Top", location.Y));
-                size = new Size(GetInt(key, "Width", size.Width), GetInt(key, "Height", size.Height));
-            }
-        }
-
-        private static int GetInt(RegistryKey key, string name, int defaultValue)
-        {
-            // GetValue returns the default when the value is absent; a stored string such as "120"
-            // is parsed, while non-numeric text throws FormatException.
-            return Convert.ToInt32(key.GetValue(name, defaultValue), CultureInfo.InvariantCulture);
+                // (100, 80) before it is fitted to the screens. A value that is not a number, a
+                // coordinate left by a minimized window and a width or height below one count as
+                // not stored.
+                int left, top, width, height;
+                bool bLeft = TryGetInt(key, "Left", out left) && (left > kiMinimizedCoordinate);
+                bool bTop = TryGetInt(key, "Top", out top) && (top > kiMinimizedCoordinate);
+                bool bWidth = TryGetInt(key, "Width", out width) && (width > 0);
+                bool bHeight = TryGetInt(key, "Height", out height) && (height > 0);
+                if (!(bLeft || bTop || bWidth || bHeight))
+                {
+                    // Nothing usable is stored, so the caller's own position is not touched.
+                    return;
+                }
+                location = new Point(bLeft ? left : location.X, bTop ? top : location.Y);
+                size = new Size(bWidth ? width : size.Width, bHeight ? height : size.Height);
+                FitToScreens(ref location, ref size);
+            }
+        }
+
+        private static bool TryGetInt(RegistryKey key, string name, out int value)
+        {
+            // A DWORD comes back as int and a QWORD as long, which is taken when it fits in an int.
+            // A string such as "120" is parsed with the invariant culture. Anything else, including
+            // an absent value, non-numeric text and binary data, gives false instead of an exception.
+            object stored = key.GetValue(name);
+            if (stored is int)
+            {
+                value = (int)stored;
+                return true;
+            }
+            if ((stored is long) && ((long)stored >= int.MinValue) && ((long)stored <= int.MaxValue))
+            {
+                value = (int)(long)stored;
+                return true;
+            }
+            return int.TryParse(stored as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Leaves a window that can be reached where it is and moves any other onto the nearest screen.
+        /// </summary>
+        private static void FitToScreens(ref Point location, ref Size size)
+        {
+            // The strip along the top edge is where the title bar lies. It is measured at least
+            // kiMinVisibleWidth wide, so a window with no size yet is judged by its top-left corner.
+            Rectangle strip = new Rectangle(location.X, location.Y, Math.Max(size.Width, kiMinVisibleWidth), kiTitleStripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(strip, screen.WorkingArea);
+                if ((visible.Width >= kiMinVisibleWidth) && (visible.Height >= kiTitleStripHeight))
+                {
+                    return;
+                }
+            }
+            // Screen.FromRectangle gives the screen that holds most of the window, or the nearest one
+            // when none holds any of it. The window is shrunk only where it is larger than that
+            // screen's working area, then moved the least distance that brings it inside.
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            int width = Math.Min(Math.Max(size.Width, 0), area.Width);
+            int height = Math.Min(Math.Max(size.Height, 0), area.Height);
+            location = new Point(Math.Max(area.Left, Math.Min(location.X, area.Right - width)),
+                                 Math.Max(area.Top, Math.Min(location.Y, area.Bottom - height)));
+            size = new Size(width, height);
         }
 
         #endregion Registry
